An invoice's payment method, amount, note and date can only be given while its lines are being added. When a customer pays later, or pays in parts, the only way to record it is to delete the invoice and enter it again. I want to set or correct the payment details of the current invoice in place, without touching its products, prices or quantities, and be told if that invoice has no lines.

Payment details enter the sales table through `InvoiceItensAdd`, which tidies `pDate`, `pObs`, `pAmount` and `pMethod` and then goes on to build a new sale line. If an invoice is entered unpaid, with blank method, note and amount, the first two become "-" and the amount stays blank. Settling it afterwards through the same method would mean one more product line. Deleting and re-entering is no better: category, unit, sell price and supplier come from the item catalogue at that moment, so an old invoice could come back with today's price.

I add a public `InvoicePayment` that updates the four payment columns for every row whose `Invoice` equals the current invoice, the same key that `InvoiceRemove` works from. Every line has its own copy of the payment fields, so updating all of them keeps the lines in agreement; reports elsewhere read `PaymentMethod` straight from the loaded rows and would pick up the new value. Because each line holds a copy, the amount passed in is the whole sum paid so far and replaces the old one. Adding instalments inside SQL would mean arithmetic on a column written as text, where a blank is a legal value, so I leave the running total to the caller and say so in the summary.

The values must be stored in the same form by both routes, or later parsing could treat them differently. I therefore move the four tidying rules into a private `PaymentFields`, unchanged and in the same order, and call it from both methods. In `InvoiceItensAdd` it still runs right after the `Reset`, so a bad amount fails at the same point as before.

Take an invoice with two lines, both unpaid. Today, passing "Cash" and "1 250" to `InvoiceItensAdd` parses the amount to 1250 but attaches it to an extra line. With `InvoicePayment("Cash", "1 250", "", date)`, both existing lines get "Cash", "1250", "-" and the converted date, and no line is created. An amount such as "abc" throws in `decimal.Parse` before the sales database is opened, so the rows stay as they are, the error is displayed and the result is false. A blank amount clears the recorded sum, just as a blank amount at entry means nothing is recorded.

When no row matches, the update affects nothing and the method returns false without a message box, so the caller can tell that apart from success. I also stamp `UpdateDateTime` with the current date; whether any report gives that column another meaning on sales still has to be checked. Tests should pin down that all lines of the invoice change, that lines of another invoice do not, that price and quantity survive, that an unknown invoice gives false, and that `InvoiceItensAdd` stores the same payment values as before.

@@ -662,13 +662,8 @@
             {
                 Reset(null, null);
 
-                if (!string.IsNullOrWhiteSpace(pDate)) { pDate = Tool.IntMonthDate(pDate); }
-                if (string.IsNullOrWhiteSpace(pObs)) { pObs = "-"; }
-                // Spaces, LTool.o and the currency text are stripped before parsing, so "1 250"
-                // becomes "1250" and is stored as 1250; Replace with null deletes the currency
-                // text.
-                if (!string.IsNullOrWhiteSpace(pAmount)) { pAmount = decimal.Parse(pAmount.Replace(" ", "").Replace(LTool.o, "").Replace(Prt.Get_String((Enum)key.Currency), null)).ToString(); }
-                if (string.IsNullOrWhiteSpace(pMethod)) { pMethod = "-"; }
+                // Strips spaces, LTool.o and the currency text from the amount, among others.
+                PaymentFields(ref pMethod, ref pAmount, ref pObs, ref pDate);
                 string code = Prt2.Get_String("TargetCode");
                 // Category, unit, sell price and supplier all come from the item catalogue by
                 // product code rather than from the arguments; only the product name is taken from
@@ -753,6 +748,44 @@
                 AddParameter("@invoice", invoice);
                 loader = Cmd.ExecuteReader();
                 return true;
+            }
+            catch (Exception ex) { Reset(ex.Message, ex.ToString()); MessageBox.Show(fx); return false; }
+        }
+        /// <summary>
+        /// Brings payment values to their stored form, shared by InvoiceItensAdd and InvoicePayment.
+        /// </summary>
+        private void PaymentFields(ref string pMethod, ref string pAmount, ref string pObs, ref string pDate)
+        {
+            if (!string.IsNullOrWhiteSpace(pDate)) { pDate = Tool.IntMonthDate(pDate); }
+            if (string.IsNullOrWhiteSpace(pObs)) { pObs = "-"; }
+            // "1 250" becomes "1250"; Replace with null deletes the currency text.
+            if (!string.IsNullOrWhiteSpace(pAmount)) { pAmount = decimal.Parse(pAmount.Replace(" ", "").Replace(LTool.o, "").Replace(Prt.Get_String((Enum)key.Currency), null)).ToString(); }
+            if (string.IsNullOrWhiteSpace(pMethod)) { pMethod = "-"; }
+        }
+        /// <summary>
+        /// Replaces the payment details on every line of the current invoice (key.Invoice); pAmount
+        /// is the whole sum paid so far, not an instalment to add. Returns false when the invoice
+        /// has no line or on any error.
+        /// </summary>
+        public bool InvoicePayment(string pMethod, string pAmount, string pObs, string pDate)
+        {
+            try
+            {
+                Reset(null, null);
+                PaymentFields(ref pMethod, ref pAmount, ref pObs, ref pDate);
+                OpenSalesdb();
+                Cmd = Conn.CreateCommand();
+                Cmd.CommandText = "UPDATE Sales SET PaymentMethod = @pMethod,PaymentAmount = @pAmount,PaymentObs = @pObs," +
+                    "PaymentDate = @pDate,UpdateDateTime = @updateDate WHERE Invoice = @invoice";
+                AddParameter("@pMethod", pMethod);
+                AddParameter("@pAmount", pAmount);
+                AddParameter("@pObs", pObs);
+                AddParameter("@pDate", pDate);
+                AddParameter("@updateDate", Tool.CurrentDate());
+                AddParameter("@invoice", Prt2.Get_String((Enum)key.Invoice));
+                bool updated = Cmd.ExecuteNonQuery() > 0;
+                Reset(null, null);
+                return updated;
             }
             catch (Exception ex) { Reset(ex.Message, ex.ToString()); MessageBox.Show(fx); return false; }
         }
